The documentation of ConvertToRtf and ConvertToTxt says the source may be given as a string or as binary, with at least one of them present. In practice the binary source is ignored, so a caller who holds only bytes cannot convert them: the HTML conversion fails with an ArgumentNullException. Make both methods accept a binary source when the string is null. Text should come out with its characters intact, respecting a byte order mark and, for HTML, the charset the document declares, with UTF-8 as the fallback. When a string is given, results must stay as they are.

Both public methods take a SourceBlob parameter and document it as the source in binary form, but neither uses it where the source is picked up. ConvertToRtf builds its helper with new NFConvertTextRtf(SourceText), and ConvertToTxt fills its stream from encoding.GetBytes(SourceText). The blob is accepted and then silently dropped, so the promise that either form is enough only holds for the string.

For HTML the consequence is plain from that line: with SourceText null, GetBytes throws an ArgumentNullException, even though the caller has supplied valid bytes. For plain text the null goes into NFConvertTextRtf, and what comes of that depends on its constructor; at best it is probably an empty document. In both cases the content of the blob is lost.

The shortest fix for HTML would be to hand SourceBlob straight to the MemoryStream. I don't want that, because the comment above the stream says the import reads it as UTF-8. A document stored in another encoding would reach the import with its accented letters broken. The RTF side needs a string anyway. So I decode the blob to a string in one place, ReadSource, and let both methods carry on as they do for a string. For HTML this means the text is encoded once more as UTF-8, a small cost that keeps the existing assumption about the stream true.

Precedence has to be explicit now that both arguments count. A SourceText that is not null wins, including an empty one. Treating an empty string as missing is tempting, but it would change the result for anyone who passes an empty string together with a blob today. With the null check, every call that supplies a string sends exactly the same string onwards as before. If both are null, ReadSource returns null, so ConvertToTxt still ends in the ArgumentNullException from GetBytes, which is a fair answer to a call with no source at all.

The encoding is the real decision. A byte order mark is the strongest evidence, and StreamReader recognises it and strips it when detection is switched on. Without a mark, plain text carries no other hint, so UTF-8 is the sensible default. HTML often names its charset in a meta tag, and ignoring that would damage older documents, so GetDeclaredEncoding searches the first 1024 bytes for it. Reading that part as ASCII is enough, because the tag itself consists of ASCII characters. The pattern covers both the short charset attribute and the longer content form with charset inside it.

Take a blob holding <meta charset="iso-8859-1"><p>Grüße</p> in that encoding, where ü is the byte FC and ß is DF, and SourceText null. Today ConvertToTxt throws before any import happens. With the new code the declared name resolves, the reader yields Grüße, and the stream receives C3 BC and C3 9F for the two letters, which is what a UTF-8 import needs. Passing the raw bytes through would instead have put FC and DF in front of a UTF-8 reader, where neither is valid in that position. For plain text, the bytes EF BB BF 48 69 currently lead to a null being passed to NFConvertTextRtf; afterwards it receives Hi, without a stray mark in front.

A declaration can also be wrong. An unknown name makes Encoding.GetEncoding throw an ArgumentException, and I catch that and fall back to UTF-8, since a misspelt charset should not stop a conversion. A page may also claim utf-16 while the tag was found by reading single bytes, which cannot both be true. I therefore accept a declared encoding only if it writes the character < as one byte. A document that really is UTF-16 and starts with its mark is still read properly, because the mark overrides whatever encoding the reader was given.

Some limits remain. Unmarked UTF-16 is not recognised, and a charset declared after the first 1024 bytes is missed; both are then read as UTF-8. Plain text in an older single-byte encoding without a mark gets replacement characters for its accented letters, because guessing a code page would make the result unpredictable. The parameter documentation has to state the order in which the encoding is chosen, and the two conversions differ there, since only HTML looks at a meta tag.

Tests should pin down the iso-8859-1 document above, the same text as UTF-8 without a declaration, a UTF-16 blob with its mark, and an unknown charset name that falls back to UTF-8. They should also check that a string beats a blob with different content, that an empty string does so too, and that ConvertToTxt with neither source still throws. One plain text case with a marked UTF-8 blob covers the RTF side.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Telerik.Windows.Documents.FormatProviders.Html;
 using Telerik.Windows.Documents.FormatProviders.Txt;
 using Telerik.Windows.Documents.Model;
@@ -18,7 +20,8 @@
         /// </summary>
         /// <param name="SourceMimeType">MimeType of the source. Currently only text is supported</param>
         /// <param name="SourceText">The source as string</param>
-        /// <param name="SourceBlob">The source as binary</param>
+        /// <param name="SourceBlob">The source as binary, used only if SourceText is null. Its encoding
+        /// is taken from a byte order mark; without one it is read as UTF-8</param>
         /// <returns>Source transformed into rtf</returns>
         public static string ConvertToRtf(string SourceMimeType, string SourceText, byte[] SourceBlob = null)
         {
@@ -27,7 +30,7 @@
             {
                 // The helper holds the document, the RTF provider and the output builder, so the
                 // export writes into the builder that is returned below.
-                var ctr = new NFConvertTextRtf(SourceText);
+                var ctr = new NFConvertTextRtf(ReadSource(SourceText, SourceBlob, false));
                 ctr.RtfProvider.Export(
                     ctr.Document,
                     ctr.XamlStringBuilder,
@@ -44,7 +47,9 @@
         /// </summary>
         /// <param name="SourceMimeType">MimeType of the source. Currently only text/html is supported</param>
         /// <param name="SourceText">The source as string</param>
-        /// <param name="SourceBlob">The source as binary</param>
+        /// <param name="SourceBlob">The source as binary, used only if SourceText is null. Its encoding
+        /// is taken from a byte order mark, then from the charset in a meta tag; without either it is
+        /// read as UTF-8</param>
         /// <returns>Source transformed into txt</returns>
         public static string ConvertToTxt(string SourceMimeType, string SourceText, byte[] SourceBlob = null)
         {
@@ -58,7 +63,7 @@
                 // The text is encoded as UTF-8, which the HTML import reads its stream in, and the
                 // imported document is exported as plain text, so the markup goes and non-ASCII
                 // characters are kept.
-                using (var ms = new MemoryStream(encoding.GetBytes(SourceText)))
+                using (var ms = new MemoryStream(encoding.GetBytes(ReadSource(SourceText, SourceBlob, true))))
                 {
                     var doc = new HtmlFormatProvider().Import(ms);
                     // In case the format does not support streams for writing the text, 
@@ -68,6 +73,51 @@
                 return text;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns SourceText unless it is null, and otherwise the decoded SourceBlob. If both are
+        /// null, the result is null.
+        /// </summary>
+        private static string ReadSource(string SourceText, byte[] SourceBlob, bool isHtml)
+        {
+            if (SourceText != null || SourceBlob == null)
+            {
+                return SourceText;
+            }
+            // A byte order mark overrides the encoding given to the reader and is not part of the text.
+            var encoding = isHtml ? GetDeclaredEncoding(SourceBlob) : new UTF8Encoding();
+            using (var reader = new StreamReader(new MemoryStream(SourceBlob), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by a meta tag in the first 1024 bytes of the html, or UTF-8 if
+        /// there is no usable one.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] htmlBlob)
+        {
+            var head = Encoding.ASCII.GetString(htmlBlob, 0, Math.Min(htmlBlob.Length, 1024));
+            var match = Regex.Match(head, @"<meta\s[^>]*?charset\s*=\s*[""']?\s*([\w\-:.]+)", RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                try
+                {
+                    var declared = Encoding.GetEncoding(match.Groups[1].Value);
+                    // The tag was found by reading single bytes, so a declared UTF-16 cannot be true.
+                    if (declared.GetByteCount("<") == 1)
+                    {
+                        return declared;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset name, use UTF-8 instead.
+                }
+            }
+            return new UTF8Encoding();
         }
 
 		/// <summary>
